The sync tests repeat the same few steps over and over, written out by hand each time. Running a sync and then checking its counters takes two lines about a dozen times. Reading a second copy of a saved profile, editing a contact's mobile number in Exchange after the one-second wait, removing a customer from JTL, and listing a folder's sorted surnames are each copied twice or more. The copies make the tests longer and easy to let drift apart. Each of these steps should be written once and shared. Every check the tests make today must stay.

Each test in this class follows a pattern. It builds a profile with Profile, calls StandIns.Sync(cspProfile), and then calls AssertResult with the three expected counters. That pair of lines appears fifteen times across five tests, always in the same order and always on the same profile. Nothing sits between the two calls except, in three places, a comment that explains the expected counts. The pair is really one step: sync once, then check the error and the counters. Keeping it as two lines means a future test could sync and forget to assert, or assert against a profile it never synced.

Other steps are copied too. The first test reads a second copy of the saved profile twice. Each time it creates a BrataVanSyncProfile whose Database is siStandIns.clSettings.Database, then calls LoadProfile(cspProfile.ProfileID), once into cspStale and once into cspLoaded. The both-ways test edits a contact in Exchange twice with the same four steps: Thread.Sleep(1100), look up "Kranzfeld" through Contacts, set PhoneNumberKey.MobilePhone, and call Update with ConflictResolutionMode.AlwaysOverwrite. The only difference is the number written. The comment explaining the 1100 ms wait sits on the first copy only, so the second copy's sleep is unexplained. The deletion test sends the same DELETE against dbo.tkunde twice, first for customer 5 and then for customer 3. The limit test sorts Contacts(cspProfile).Keys with OrderBy(s => s) three times before comparing against a fixed array.

I want each step written once as a small helper next to the existing Profile, Contacts and AssertResult helpers, with the tests calling it. SyncAndAssert takes the same arguments as AssertResult and runs StandIns.Sync first. For example, SyncAndAssert(cspProfile, 0, 1, 0) syncs the profile, asserts that LastSyncError equals string.Empty, and asserts that { New, Actualized, Deleted } equals { 0, 1, 0 }. That is exactly what the two lines do now. AssertResult itself stays as it is. It is private, but keeping it separate leaves the check usable for a result produced some other way, such as through StartSync.

I keep the error and cancel test as it is. It never calls AssertResult. It expects a 401 in LastSyncError and checks LastSync and SyncRunning directly, so a helper that asserts an empty error would be wrong there.

Reload returns a freshly loaded copy of a saved profile, using the same Database and ProfileID as today. The timing in the first test matters. cspStale must be loaded before the first sync so that it still holds the state from before LastSync was set. The call therefore stays exactly where the two lines are now, right before the first SyncAndAssert. The cspLoaded copy stays after cspStale.SaveProfile(). The assertions that LastSync survives a save of the stale copy are untouched.

The Exchange edit becomes a helper that takes the profile, a surname and a mobile number. It does the sleep, the lookup, the assignment and the Update with AlwaysOverwrite, in that order. The comment about the edit's time stamp falling in a later second moves into the helper, so it now covers both edits and not only the first. I considered one generic helper that takes a lambda to change any property. Both edits change only the mobile number, though, and a lambda would hide what the test changes. A concrete helper reads better at the call site. Calls like EditMobileInExchange(cspProfile, "Kranzfeld", "0000") say exactly what happens. The test no longer needs its own Contact local, because both later reads of the contact already go through Contacts(cspProfile)["Kranzfeld"].

DeleteCustomer takes a customer number and sends the same parameterised DELETE FROM dbo.tkunde WHERE kKunde = @kKunde, with the value under "@kKunde". DeleteCustomer(5) sends exactly the statement and parameter the test sends now. The SQL text and the table name do not change. I leave the UPDATE of dbo.tAdresse in the first test and the SELECT in the both-ways test inline, because each appears once.

Surnames returns Contacts(cspProfile).Keys.OrderBy(s => s). Today the OrderBy result goes straight into Assert.Equal next to a string array, which resolves to the IEnumerable<string> overload. Returning IEnumerable<string> from the helper picks the same overload and compares element by element in the same order. The sorting still uses the default string comparer, so "Ostwald" still sorts before "Oswaldt" as the expected arrays assume. For the first profile after the limit-3 run, the helper yields Frerich, Kranzfeld, Lindemaier, the same sequence the inline expression gives now.

I checked every comment that sits next to a replaced pair. The comment in the first test says all eight seeded customers are new in an empty folder. It stays directly above SyncAndAssert(cspProfile, 8, 0, 0), which is still the call it describes. The same holds for the "second run with no source changes" comment and the comments in the deletion test. There, "Removing customer 5 from tkunde deletes exactly one contact" still sits between DeleteCustomer(5) and the sync that checks { 0, 0, 1 }. The comment under "Without the option nothing is deleted" still precedes the sync that expects { 0, 0, 0 }. In the limit test, the comment about the limit at zero and two sources still comes right before the sync that expects three new contacts. None of these becomes false. The only comment that changes place is the sleep explanation. The class-level comment says each test runs StandIns.Sync and then AssertResult checks the result. That stays true, because the new helper does exactly that.

Some edge cases. The helpers are private, so nothing outside this class depends on them, and no public member of the test class changes. Reload and DeleteCustomer use siStandIns, so they must be instance methods. SyncAndAssert, EditMobileInExchange and Surnames touch only static helpers and their arguments, so they can be static like Contacts and AssertResult. Xunit still creates a new instance per test, and Dispose still releases the fixture. Where SyncAndAssert is called, a failed Assert still throws at the same point in the test, because the sync and the assert stay adjacent. A failing sync error now shows a stack frame inside the helper, but the message and the array comparison of all three counters are the same.

Nothing in the checks gets weaker. Every Assert that exists today either still stands in the test or is reached through SyncAndAssert with the same expected numbers: 8/0/0, 3/0/0, 0/0/0, 0/1/0 and 0/0/1 in the same places. The orders test keeps both of its runs, the first expecting eight new contacts and the rerun expecting no changes. The rerun is still the proof that notes and categories compare equal on a second pass. The limit test keeps its three list comparisons, only now through Surnames.

A worked example from the both-ways test: today, after the first run, the test sleeps 1100 ms, writes "0170 1234567" into Kranzfeld's mobile phone, and updates. The next Sync and AssertResult expect { 0, 1, 0 }. Afterwards dbo.tAdresse's standard row holds cMobil "0170 1234567". With the helpers, EditMobileInExchange(cspProfile, "Kranzfeld", "0170 1234567") performs the same sleep, lookup, assignment and update. SyncAndAssert(cspProfile, 0, 1, 0) then performs the same sync and comparison, and the SELECT against dbo.tAdresse follows unchanged.

After this, a new scenario that needs a sync-and-check, a write in Exchange, or a customer deleted in JTL can use these steps directly. The sleep that keeps Exchange time stamps in a later second can no longer be forgotten on a new edit. If a test someday edits a different phone key or a field other than the mobile number, that is the point to generalise the Exchange helper, not now.

@@ -70,18 +70,64 @@
             Assert.Equal(new[] { iNew, iActualized, iDeleted }, new[] { cspProfile.LastSyncResult.New, cspProfile.LastSyncResult.Actualized, cspProfile.LastSyncResult.Deleted });
         }
 
+        /// <summary>
+        /// Runs the profile's sync once and checks its error and counters
+        /// </summary>
+        private static void SyncAndAssert(BrataVanSyncProfile cspProfile, int iNew, int iActualized, int iDeleted)
+        {
+            StandIns.Sync(cspProfile);
+            AssertResult(cspProfile, iNew, iActualized, iDeleted);
+        }
+
+        /// <summary>
+        /// A second copy of the saved profile, read from the database by its ProfileID
+        /// </summary>
+        private BrataVanSyncProfile Reload(BrataVanSyncProfile cspProfile)
+        {
+            BrataVanSyncProfile cspLoaded = new BrataVanSyncProfile { Database = siStandIns.clSettings.Database };
+            cspLoaded.LoadProfile(cspProfile.ProfileID);
+            return cspLoaded;
+        }
+
+        /// <summary>
+        /// Sets the mobile number of the contact with this surname directly in Exchange
+        /// </summary>
+        private static void EditMobileInExchange(BrataVanSyncProfile cspProfile, string sSurname, string sMobile)
+        {
+            // Waits more than one second before editing, so the edit's time stamp falls in a later
+            // second than the sync before it.
+            System.Threading.Thread.Sleep(1100);
+            Contact contact = Contacts(cspProfile)[sSurname];
+            contact.PhoneNumbers[PhoneNumberKey.MobilePhone] = sMobile;
+            contact.Update(ConflictResolutionMode.AlwaysOverwrite);
+        }
+
+        /// <summary>
+        /// Removes the customer from JTL's customer table
+        /// </summary>
+        private void DeleteCustomer(int iCustomer)
+        {
+            siStandIns.Jtl().NonQuery("DELETE FROM dbo.tkunde WHERE kKunde = @kKunde", new Dictionary<string, object> { { "@kKunde", iCustomer } });
+        }
+
+        /// <summary>
+        /// The surnames in the profile's folder in ascending order
+        /// </summary>
+        private static IEnumerable<string> Surnames(BrataVanSyncProfile cspProfile)
+        {
+            return Contacts(cspProfile).Keys.OrderBy(s => s);
+        }
+
         [Fact]
         public void FirstRunCreatesContactsSecondRunChangesNothingJtlChangeIsUpdated()
         {
             BrataVanSyncProfile cspProfile = Profile("JTL-Kunden");
             // This copy is loaded before the first sync, so it still holds the profile's state
             // from before LastSync was set.
-            BrataVanSyncProfile cspStale = new BrataVanSyncProfile { Database = siStandIns.clSettings.Database };
-            cspStale.LoadProfile(cspProfile.ProfileID);
-            StandIns.Sync(cspProfile);
+            BrataVanSyncProfile cspStale = Reload(cspProfile);
             // All eight seeded customers are new in an empty folder, so nothing is updated or
             // deleted.
-            AssertResult(cspProfile, 8, 0, 0);
+            SyncAndAssert(cspProfile, 8, 0, 0);
             Contact contact = Contacts(cspProfile)["Lindemaier"];
             Assert.Equal("Holzwerk Tannbach GmbH", contact.CompanyName);
             Assert.Equal("Jörg", contact.GivenName);
@@ -93,22 +139,19 @@
 
             // LastSync is stored with the profile, and saving a copy loaded before the sync keeps it
             cspStale.SaveProfile();
-            BrataVanSyncProfile cspLoaded = new BrataVanSyncProfile { Database = siStandIns.clSettings.Database };
-            cspLoaded.LoadProfile(cspProfile.ProfileID);
+            BrataVanSyncProfile cspLoaded = Reload(cspProfile);
             // The stale copy was saved after the sync, and the reloaded value still equals the
             // synced one.
             Assert.Equal(cspProfile.LastSync, cspLoaded.LastSync);
             Assert.NotEqual(System.DateTime.MinValue, cspLoaded.LastSync);
 
-            StandIns.Sync(cspProfile);
             // A second run with no source changes must report zero in every counter.
-            AssertResult(cspProfile, 0, 0, 0);
+            SyncAndAssert(cspProfile, 0, 0, 0);
 
             // Only the standard address row of customer 2 changes. Its cTel shows up below as the
             // contact's business phone.
             siStandIns.Jtl().NonQuery("UPDATE dbo.tAdresse SET cTel = @cTel WHERE kKunde = 2 AND nStandard = 1", new Dictionary<string, object> { { "@cTel", "08031 999999" } });
-            StandIns.Sync(cspProfile);
-            AssertResult(cspProfile, 0, 1, 0);
+            SyncAndAssert(cspProfile, 0, 1, 0);
             Assert.Equal("08031 999999", Contacts(cspProfile)["Lindemaier"].PhoneNumbers[PhoneNumberKey.BusinessPhone]);
         }
 
@@ -117,18 +160,11 @@
         {
             BrataVanSyncProfile cspProfile = Profile("JTL-Kunden");
             cspProfile.SyncBothWays = true;
-            StandIns.Sync(cspProfile);
-            AssertResult(cspProfile, 8, 0, 0);
-
-            // Waits more than one second before editing, so the edit's time stamp falls in a later
-            // second than the sync before it.
-            System.Threading.Thread.Sleep(1100);
-            Contact contact = Contacts(cspProfile)["Kranzfeld"];
-            contact.PhoneNumbers[PhoneNumberKey.MobilePhone] = "0170 1234567";
-            contact.Update(ConflictResolutionMode.AlwaysOverwrite);
-
-            StandIns.Sync(cspProfile);
-            AssertResult(cspProfile, 0, 1, 0);
+            SyncAndAssert(cspProfile, 8, 0, 0);
+
+            EditMobileInExchange(cspProfile, "Kranzfeld", "0170 1234567");
+
+            SyncAndAssert(cspProfile, 0, 1, 0);
             // Customer 1 is read across all of its address rows, but the check uses only the
             // standard row.
             DataTable dtAddress = siStandIns.Jtl().Query("SELECT nStandard, cMobil FROM dbo.tAdresse WHERE kKunde = 1").Tables[0];
@@ -136,19 +172,14 @@
             Assert.Equal("0170 1234567", Contacts(cspProfile)["Kranzfeld"].PhoneNumbers[PhoneNumberKey.MobilePhone]);
 
             // After the write-back both sides agree, so a further run changes nothing.
-            StandIns.Sync(cspProfile);
-            AssertResult(cspProfile, 0, 0, 0);
+            SyncAndAssert(cspProfile, 0, 0, 0);
 
             // Without the option a change in Exchange is overwritten from JTL
             cspProfile.SyncBothWays = false;
-            System.Threading.Thread.Sleep(1100);
-            contact = Contacts(cspProfile)["Kranzfeld"];
-            contact.PhoneNumbers[PhoneNumberKey.MobilePhone] = "0000";
-            contact.Update(ConflictResolutionMode.AlwaysOverwrite);
+            EditMobileInExchange(cspProfile, "Kranzfeld", "0000");
             // With the option off, the Exchange edit still counts as one update, but JTL's value
             // wins and the earlier mobile number comes back.
-            StandIns.Sync(cspProfile);
-            AssertResult(cspProfile, 0, 1, 0);
+            SyncAndAssert(cspProfile, 0, 1, 0);
             Assert.Equal("0170 1234567", Contacts(cspProfile)["Kranzfeld"].PhoneNumbers[PhoneNumberKey.MobilePhone]);
         }
 
@@ -157,28 +188,25 @@
         {
             BrataVanSyncProfile cspProfile = Profile("Kontakte");
             cspProfile.SyncDeletion = true;
-            StandIns.Sync(cspProfile);
-            AssertResult(cspProfile, 8, 0, 0);
+            SyncAndAssert(cspProfile, 8, 0, 0);
             // The folder ends with nine contacts after eight new ones, so it already held one
             // contact that is not tied to a customer.
             Assert.Equal(9, Contacts(cspProfile).Count);
 
-            siStandIns.Jtl().NonQuery("DELETE FROM dbo.tkunde WHERE kKunde = @kKunde", new Dictionary<string, object> { { "@kKunde", 5 } });
-            StandIns.Sync(cspProfile);
+            DeleteCustomer(5);
             // Removing customer 5 from tkunde deletes exactly one contact, and the unlinked
             // contact stays.
-            AssertResult(cspProfile, 0, 0, 1);
+            SyncAndAssert(cspProfile, 0, 0, 1);
             Dictionary<string, Contact> dicContacts = Contacts(cspProfile);
             Assert.False(dicContacts.ContainsKey("Brammertz"));
             Assert.Equal(8, dicContacts.Count);
 
             // Without the option nothing is deleted
-            siStandIns.Jtl().NonQuery("DELETE FROM dbo.tkunde WHERE kKunde = @kKunde", new Dictionary<string, object> { { "@kKunde", 3 } });
+            DeleteCustomer(3);
             cspProfile.SyncDeletion = false;
             // Customer 3 is also gone from JTL, but with SyncDeletion off the count stays at
             // eight.
-            StandIns.Sync(cspProfile);
-            AssertResult(cspProfile, 0, 0, 0);
+            SyncAndAssert(cspProfile, 0, 0, 0);
             Assert.Equal(8, Contacts(cspProfile).Count);
         }
 
@@ -188,28 +216,25 @@
             BrataVanSyncProfile cspProfile = Profile("JTL-Kunden");
             cspProfile.SyncLimit = 3;
             cspProfile.SyncLimitMode = BrataVanSyncProfile.LimitMode.OrdersDESC;
-            StandIns.Sync(cspProfile);
-            AssertResult(cspProfile, 3, 0, 0);
+            SyncAndAssert(cspProfile, 3, 0, 0);
             // Limit 3 by descending order count picks these three customers.
-            Assert.Equal(new[] { "Frerich", "Kranzfeld", "Lindemaier" }, Contacts(cspProfile).Keys.OrderBy(s => s));
+            Assert.Equal(new[] { "Frerich", "Kranzfeld", "Lindemaier" }, Surnames(cspProfile));
 
             BrataVanSyncProfile cspNewest = Profile("Kontakte");
             cspNewest.SyncLimit = 3;
             cspNewest.SyncLimitMode = BrataVanSyncProfile.LimitMode.RegisteredDESC;
-            StandIns.Sync(cspNewest);
-            AssertResult(cspNewest, 3, 0, 0);
+            SyncAndAssert(cspNewest, 3, 0, 0);
             // Newest-registered picks three customers. Sorted, the keys show four names because
             // the Kontakte folder also holds its earlier contact.
-            Assert.Equal(new[] { "Brammertz", "Ostwald", "Oswaldt", "Privat" }, Contacts(cspNewest).Keys.OrderBy(s => s));
+            Assert.Equal(new[] { "Brammertz", "Ostwald", "Oswaldt", "Privat" }, Surnames(cspNewest));
 
             // Only the chosen origins; the limit applies after the filter
             cspProfile.SyncSources = new List<string> { "Amazon", "eBay" };
             cspProfile.SyncLimit = 0;
             // With the limit at zero and only two sources, the run adds three customers to the
             // three already in the folder, giving the six names below.
-            StandIns.Sync(cspProfile);
-            AssertResult(cspProfile, 3, 0, 0);
-            Assert.Equal(new[] { "Frerich", "Kranzfeld", "Lindemaier", "Ostwald", "Oswaldt", "Quendler" }, Contacts(cspProfile).Keys.OrderBy(s => s));
+            SyncAndAssert(cspProfile, 3, 0, 0);
+            Assert.Equal(new[] { "Frerich", "Kranzfeld", "Lindemaier", "Ostwald", "Oswaldt", "Quendler" }, Surnames(cspProfile));
         }
 
         [Fact]
@@ -218,8 +243,7 @@
             BrataVanSyncProfile cspProfile = Profile("JTL-Kunden");
             cspProfile.SyncOrders = true;
             cspProfile.SyncCategories = true;
-            StandIns.Sync(cspProfile);
-            AssertResult(cspProfile, 8, 0, 0);
+            SyncAndAssert(cspProfile, 8, 0, 0);
             Dictionary<string, Contact> dicContacts = Contacts(cspProfile);
 
             // Splitting on CR and LF with empty entries removed leaves one line per order, with
@@ -241,8 +265,7 @@
 
             // A rerun reports no changes, so the notes and categories written above compare equal
             // to what the sync produces again.
-            StandIns.Sync(cspProfile);
-            AssertResult(cspProfile, 0, 0, 0);
+            SyncAndAssert(cspProfile, 0, 0, 0);
         }
 
         [Fact]
